The two mapping directions for a house consignment goods item read as if they came from different code. The DTO-to-domain method keeps its result in a vendor-prefixed local, narrates obvious steps in four-slash comments, and repeats that long prefix on every assignment. The documentation of both methods leaves parameters or return values empty or restates only a type, and never says that null maps to null. Make the method bodies and documentation use one plain vocabulary, so the directions can be compared member by member. Mapped values, assignment order, signatures and parameter names must stay as they are.

The domain-direction method gets a fresh entity from the provider, stores it in a local whose name starts with a vendor prefix, fills twelve members one statement at a time and returns it. The prefix carries no information: the method has only one domain object, and nothing in it needs telling apart by vendor. It does make every assignment open with a long word that hides the part that matters, which is the member being set.

The opposite direction calls the same concept domainObject, as its parameter. A maintainer checking that the two methods cover the same members has to translate between two names for one thing. Giving the local the name domainObject removes that step: one method reads from domainObject and the other writes to it. There is no clash, because the domain-direction method's own parameters are publicDto and domainEntitiesProvider, so the name is free in that scope.

The two four-slash comments are the other outdated habit. One says a new domain object is created, directly above the call that creates it; the other says the values are populated, directly above the assignments. Neither tells a reader anything the code does not. What deserves a comment is why this direction is a run of statements at all, since a reader who knows object initializers will wonder. The provider returns an instance that already exists, and IIcsHouseConsignmentItem is an interface, so there is no constructor call to attach an initializer to. I put that reason where the narration stands today.

I consider going further and hiding the assignments behind a helper that takes the entity and the DTO. That would shorten the method on paper, but it would only move the same twelve statements and add a name to follow. Constructing a concrete class directly would allow an initializer, yet it would bypass the provider, which is how this method gets its entity. Keeping the statements and making them shorter and consistently named is the smaller and clearer answer.

The documentation has the same problem in another form. On the way to the DTO, the param and returns tags are present but empty, so a tooltip shows nothing. On the way back, the provider parameter is described only by a link to its own type, which the signature already gives. Both summaries also use the phrase public object for the DTO, a second term for something the type name already says. I replace these with short descriptions built on the two words the code uses, domain object and DTO.

The null behaviour belongs in that text. Both methods return null for a null input, but the existing tags do not say so. A caller deciding whether to guard an extension call needs that fact more than a repeated type name, so both returns descriptions state it. This documents existing behaviour and introduces no new rule. For the provider I say that it creates the domain object and is handed on to the nested mappers, which matches the calls in the body, where supporting documents, packages and the other rebuilt members all receive it.

Order is the one thing I want to be careful about. It is tempting to gather the directly copied members together and the nested ones after them, because that looks tidier. But the nested calls run in the order the statements appear, and each is given the same provider, so regrouping could change the order in which entities are requested. I leave every assignment in its current position and keep the neighbouring comments on gross mass and packages beside the statements they explain.

A concrete input shows that nothing moves. Take a DTO with GoodsItemNumber 3, CommodityCode "847130" and GrossMass 12.5. Today the method sets those three values on the vendor-prefixed local and returns it; afterwards it sets the same three values on domainObject and returns that, the same instance the provider supplied. A null DTO gives null before and after, since the guard comes ahead of the creation call and I do not touch it.

Callers should notice nothing apart from better tooltips. The declaration replicator copies an item by mapping it to a DTO and straight back to a domain object, so it depends on both directions, and both keep their names, parameter types and return types. I also leave publicDto as it is, although it uses the same wording I am dropping from the prose: it is a parameter of a public method, and renaming it could break a call that passes it by name.

This needs no new behaviour test, but a round trip is the right thing to pin down if one is missing. It should build an item with distinct values in the directly copied members, map it out and back, and compare each member, because the likely slip in this kind of change is a member assigned from the wrong source. A second case should pass null in each direction and expect null, with the provider never asked for an entity. Both should hold equally against the present lines and the new ones.

@@ -20,10 +20,12 @@
     public static class IcsHouseConsignmentItemDtoMapper
     {
         /// <summary>
-        /// Maps an <see cref="IIcsHouseConsignmentItem"/> domain object to a <see cref="IcsHouseConsignmentItemDto"/> public object.
+        /// Maps an <see cref="IIcsHouseConsignmentItem"/> domain object to a new <see cref="IcsHouseConsignmentItemDto"/>.
         /// </summary>
-        /// <param name="domainObject"></param>
-        /// <returns></returns>
+        /// <param name="domainObject">Domain object to map from; may be <c>null</c>.</param>
+        /// <returns>
+        /// The new DTO, or <c>null</c> when <paramref name="domainObject"/> is <c>null</c>.
+        /// </returns>
         public static IcsHouseConsignmentItemDto ToDto(this IIcsHouseConsignmentItem domainObject)
         {
             // A null item maps to null, so a list holding a null entry maps to a list of the same
@@ -54,11 +56,15 @@
         }
 
         /// <summary>
-        /// Maps an <see cref="IcsHouseConsignmentItemDto"/> public object to a <see cref="IIcsHouseConsignmentItem"/> domain object.
+        /// Maps an <see cref="IcsHouseConsignmentItemDto"/> to a new <see cref="IIcsHouseConsignmentItem"/> domain object.
         /// </summary>
-        /// <param name="publicDto">Public <see cref="IcsHouseConsignmentItemDto"/> object to map from.</param>
-        /// <param name="domainEntitiesProvider"><see cref="IDomainEntitiesProvider"/></param>
-        /// <returns><see cref="IIcsHouseConsignmentItem"/> domain object.</returns>
+        /// <param name="publicDto">DTO to map from; may be <c>null</c>.</param>
+        /// <param name="domainEntitiesProvider">
+        /// Creates the domain object, and is handed on to the mappers of the nested members.
+        /// </param>
+        /// <returns>
+        /// The new domain object, or <c>null</c> when <paramref name="publicDto"/> is <c>null</c>.
+        /// </returns>
         public static IIcsHouseConsignmentItem ToDomain(this IcsHouseConsignmentItemDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
             // The null check comes before the provider is asked for an entity, so no entity is
@@ -68,30 +74,30 @@
                 return null;
             }
 
-            //// Create a new domain object
-            var cyretixDomainObject = domainEntitiesProvider.CreateSequoiaEntity<IIcsHouseConsignmentItem>();
+            // The provider returns an existing instance behind an interface, so the members are
+            // assigned one by one here instead of in an object initializer as in ToDto.
+            var domainObject = domainEntitiesProvider.CreateSequoiaEntity<IIcsHouseConsignmentItem>();
 
-            //// populate the values
-            cyretixDomainObject.GoodsItemNumber = publicDto.GoodsItemNumber;
-            cyretixDomainObject.SupportingDocuments = publicDto.SupportingDocuments.ToDomain(domainEntitiesProvider);
-            cyretixDomainObject.AdditionalInformation = publicDto.AdditionalInformation.ToDomain(domainEntitiesProvider);
-            cyretixDomainObject.AdditionalSupplyChainActors = publicDto.AdditionalSupplyChainActors.ToDomain(domainEntitiesProvider);
+            domainObject.GoodsItemNumber = publicDto.GoodsItemNumber;
+            domainObject.SupportingDocuments = publicDto.SupportingDocuments.ToDomain(domainEntitiesProvider);
+            domainObject.AdditionalInformation = publicDto.AdditionalInformation.ToDomain(domainEntitiesProvider);
+            domainObject.AdditionalSupplyChainActors = publicDto.AdditionalSupplyChainActors.ToDomain(domainEntitiesProvider);
             // Description and commodity code are copied exactly as given, with no trimming or
             // validation in this mapper.
-            cyretixDomainObject.DescriptionOfGoods = publicDto.DescriptionOfGoods;
-            cyretixDomainObject.CommodityCode = publicDto.CommodityCode;
-            cyretixDomainObject.DangerousGoods = publicDto.DangerousGoods.ToDomain(domainEntitiesProvider);
+            domainObject.DescriptionOfGoods = publicDto.DescriptionOfGoods;
+            domainObject.CommodityCode = publicDto.CommodityCode;
+            domainObject.DangerousGoods = publicDto.DangerousGoods.ToDomain(domainEntitiesProvider);
             // The item's gross mass is assigned directly. Nothing here checks it against the total
             // gross mass of the house consignment that holds the item.
-            cyretixDomainObject.GrossMass = publicDto.GrossMass;
+            domainObject.GrossMass = publicDto.GrossMass;
             // Each package DTO becomes its own new domain entity from the same provider, kept in
             // list order.
-            cyretixDomainObject.Packages = publicDto.Packages.ToDomain(domainEntitiesProvider);
-            cyretixDomainObject.PassiveBorderTransportMeans = publicDto.PassiveBorderTransportMeans.ToDomain(domainEntitiesProvider);
-            cyretixDomainObject.TransportEquipment = publicDto.TransportEquipment.ToDomain(domainEntitiesProvider);
-            cyretixDomainObject.CusCode = publicDto.CusCode;
+            domainObject.Packages = publicDto.Packages.ToDomain(domainEntitiesProvider);
+            domainObject.PassiveBorderTransportMeans = publicDto.PassiveBorderTransportMeans.ToDomain(domainEntitiesProvider);
+            domainObject.TransportEquipment = publicDto.TransportEquipment.ToDomain(domainEntitiesProvider);
+            domainObject.CusCode = publicDto.CusCode;
 
-            return cyretixDomainObject;
+            return domainObject;
         }
     }
 }
